The web log loses messages too easily. One failed call to the service is enough: the message is dropped from the queue and never tried again, so a brief outage leaves gaps. Messages still queued at shutdown vanish without trace, and overflow drops record only a count.

Failed messages should be retried in order, a limited number of times with growing pauses, so that none blocks the queue forever. Shutdown should try to deliver what is queued, within a bounded effort. Any message finally given up, overflow included, should appear with its text in the local log.

The weakness sits in what the worker does after a send. The catch around Execute writes "Message not sent" to the local log, sleeps 500 ms and builds a new client. Then the lock block below calls RemoveAt(0) whatever happened. A message therefore gets exactly one chance, and the freshly built client is only ever used for the next message, not for the one that failed.

Take a queue holding "A" and "B" and a service that refuses one call and then recovers. Under the present lines the call for "A" throws, the local log gets "Message not sent: A," followed by the exception text, the worker sleeps 500 ms, "A" is removed and "B" is sent. The service never receives "A", although it is healthy again half a second later. With the new lines "A" stays at the head, the worker pauses 500 ms, the second attempt delivers "A", and "B" follows in its proper order.

The second gap is shutdown. DisposeMe sets a flag, the loop condition sees it, and the thread goes straight to eofThreadDone.Set(). Whatever is still in logMessages at that moment is neither sent nor written anywhere. Shutdown messages are often the ones somebody wants to read afterwards, so this matters as much as the failed call.

The third gap is overflow. When 50 or more entries remain, the newest are dropped, and the warning says only "Buffer overflow:" and the count. With 61 queued and one sent, 60 remain, eleven warnings count down from 60 to 50, and 49 entries survive, but nobody can tell which texts were lost. Retrying keeps the head in place longer during an outage, so overflow becomes more likely, and I want the dropped text in that warning. The limit and the choice of the newest end stay as they are.

For the retry I keep the message at the head of the queue rather than appending it again at the tail or moving it to a second list. The head already is the position that only the worker removes, so leaving it there preserves order for free and needs no extra structure. Re-adding at the tail would reorder the log and would also put the retried message exactly where overflow trimming bites first.

Retries need a bound, because a message the service always rejects would otherwise hold up everything behind it. I settle on five attempts with pauses of 500, 1000, 2000 and 4000 ms between them, 7.5 seconds of waiting in total plus the time of the calls. After the fifth failure the message goes to the local log with the same "Message not sent" text as today and leaves the queue. The next message then starts its own count. An interim failure writes nothing, since the message is not lost yet; the visible effect is that the error line now means a real loss.

Trimming has to run after failed attempts too, not only after a removal, or the queue could grow without check while the head is being retried. I leave the trimming loop inside the same lock, so it runs on every pass that finds a message. It cannot take the head, because it removes the last entry and only while at least 50 are present. If 61 are queued and the head fails, 12 are dropped and 49 remain with the head among them.

Pauses of up to four seconds would make shutdown sluggish if they were plain sleeps. So I replace the stopThread flag with a ManualResetEvent that the worker waits on, both between retries and when the queue is empty. Setting it in DisposeMe ends any pause at once, and the loop condition polls the same event, so there is one stop signal instead of two that have to agree.

On leaving the loop the worker takes a snapshot of the queue under the lock, clears it, and gives each entry one attempt. The first failure ends the sending, and the remaining entries go to the local log. Working from a snapshot keeps this finite even if callers go on logging. I don't use the full retry cycle here, because dozens of messages at 7.5 seconds each would hang the host process on exit.

One failure isn't the only bound, since a service that answers slowly but correctly could still stretch shutdown. I add a five second limit that is checked before each send. A call already running is not interrupted, so DisposeMe can wait somewhat longer than five seconds, and its comment should say so. The completion event must be set in a finally block; otherwise an exception from the local log during the flush could leave DisposeMe waiting forever if the process survives it.

Both paths need the same send, so it moves into one method that reports success or an error text. For that the client and its parameter become fields, touched only by the worker. After a failure the client is set to null and the next attempt builds it, with the same four-argument constructor the catch uses today. Building it inside the try also means that a constructor failure counts as a failed attempt. The first client keeps its five-argument form, as I don't know whether the two overloads share a default.

Encoding moves inside that try as well, which closes a nasty corner. At present Encoding.ASCII.GetBytes runs outside the inner try, so a null message throws past it to the outer catch, the entry is never removed, and the loop hits it again with no pause at all. Under the new lines a null entry fails five times like any other, is recorded and leaves the queue. The encoding itself and the @LogMessage parameter are untouched, so the service receives the same format.

Retrying has one honest cost. If the service stores a message but the reply is lost, the second attempt stores it again. The code has no message identifier to prevent that, and for a log a rare duplicate is better than a hole. Messages logged after the flush snapshot still go nowhere, as they do now once the thread has ended; I leave that alone.

Tests should put a scripted service behind the client. One failure followed by success must deliver "A" once and before "B", with no error line in the local log. Permanent failure must give five calls for "A", one "Message not sent" line, and then attempts for the next entry. Disposing with three entries queued must deliver all three when the service works, and write all three texts locally when it doesn't. An overflow case should check that each warning carries the dropped text and that a failing head survives the trimming.

@@ -2,8 +2,10 @@
  * Queues log text in memory and sends it to a web service on a background thread. Log calls only
  * append msg2 to logMessages under its lock. The thread started by the constructor takes the head
  * of the queue and sends it Base64-encoded as the @LogMessage parameter of the configured command.
- * It then removes that entry and trims the queue. Send failures and overflow are written to a
- * local LogFile2. DisposeMe sets stopThread and blocks until the thread signals eofThreadDone.
+ * The entry leaves the queue once it is sent or once MaxSendAttempts sends of it have failed; until
+ * then it is retried after growing pauses. The queue is trimmed after every attempt. Messages given
+ * up and overflow are written to a local LogFile2. DisposeMe sets stopRequested and blocks until the
+ * thread has flushed the queue and signals eofThreadDone.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,10 +24,14 @@
 
         //--------------------------------------//
 
-		private bool stopThread;
+		/// <summary>
+		/// Set by DisposeMe to end the worker loop; the worker's pauses wait on it, so a stop cuts
+		/// them short.
+		/// </summary>
+		private ManualResetEvent stopRequested = new ManualResetEvent(false);
         private Thread thread;
         /// <summary>
-        /// Set by ProcessLogs only after its loop exits; DisposeMe waits on it.
+        /// Set by ProcessLogs only after its loop exits and the flush ends; DisposeMe waits on it.
         /// </summary>
         private ManualResetEvent eofThreadDone = new ManualResetEvent(false);
         /// <summary>
@@ -33,6 +39,10 @@
         /// itself.
         /// </summary>
         private StringCollection logMessages = new StringCollection();
+        // Both are used by the worker thread only. wsdb2 is null after a failed send, until TrySend
+        // builds a replacement.
+        private WSDB2 wsdb2;
+        private WSDBParameter wsdbParameter;
 
         //--------------------------------------//
 
@@ -57,11 +67,11 @@
 
         public override void DisposeMe()
         {
-            stopThread = true;
+            stopRequested.Set();
             if (eofThreadDone != null)
             {
-                // This blocks for as long as the current pass takes, which can be a 500 ms sleep
-                // or a web call in progress.
+                // This blocks for a web call in progress and then for the flush, which starts no
+                // new call after FlushLimitMs.
                 WaitHandle.WaitAll(new ManualResetEvent[] { eofThreadDone });
             }
         }
@@ -116,6 +126,12 @@
         //--------------------------------------//
 
         private const int MaxBufferedMessagesCount = 50;
+        // Sends tried per message before it is given up.
+        private const int MaxSendAttempts = 5;
+        // Pause after the first failed send of a message; it doubles with each further failure.
+        private const int FirstRetryDelayMs = 500;
+        // No send is started later than this after the flush at shutdown has begun.
+        private const int FlushLimitMs = 5000;
 
         private string _command;
 
@@ -138,8 +154,8 @@
         private void ProcessLogs()
         {
             // The client is built once and reused until a send fails. After a failure it is
-            // replaced at the bottom of the catch.
-            WSDB2 wsdb2 = new WSDB2(
+            // replaced by TrySend at the next attempt.
+            wsdb2 = new WSDB2(
                 WebServiceConnectionString,
                 Command,
                 60,
@@ -147,13 +163,15 @@
                 false);
             // One parameter object serves every message. Only its Value changes per send, and the
             // same object is added to each replacement client.
-            WSDBParameter wsdbParameter = new WSDBParameter();
+            wsdbParameter = new WSDBParameter();
             wsdbParameter.Name = "@LogMessage";
             wsdbParameter.Type = "string";
             wsdbParameter.Direction = ParameterDirection.Input;
             wsdb2.Parameters.Add(wsdbParameter);
 
-            while (!stopThread)
+            // Failed sends of the message that is now at the head of the queue.
+            int failedAttempts = 0;
+            while (!stopRequested.WaitOne(0, false))
             {
                 try
                 {
@@ -168,38 +186,21 @@
                     }
                     if (count > 0)
                     {
-                        // Encoding.ASCII turns any non-ASCII character into '?'. For example, "Hi"
-                        // becomes bytes 72,105 and then "SGk=".
-                        string encodedLogMesage = Convert.ToBase64String(
-                            Encoding.ASCII.GetBytes(logMessage));
-
-                        try
-                        {
-                            wsdbParameter.Value = encodedLogMesage;
-                            wsdb2.InitializeWSDataSet();
-                            wsdb2.Execute();
-                        }
-                        catch (Exception eX)
-                        {
-                            // A failed message is logged locally and still removed below, so it is
-                            // never retried.
-                            _logFile2.Log(Logger.CODE_DEFAULT_ERROR, "DalroLia",
-                                string.Format("Message not sent: {0}, {1}",
-                                logMessage,
-                                eX.Message));
-
-                            // The pause before rebuilding the client keeps a failing service from
-                            // being hit in a tight loop.
-                            Thread.Sleep(500);
-                            wsdb2 = new WSDB2(
-                                WebServiceConnectionString, Command, 60, 60);
-                            wsdb2.Parameters.Add(wsdbParameter);
-                        }
+                        string error;
+                        bool sent = TrySend(logMessage, out error);
+                        if (!sent) failedAttempts++;
+                        bool done = sent || failedAttempts >= MaxSendAttempts;
+                        if (done && !sent) LogNotSent(logMessage, error);
 
                         lock (logMessages)
                         {
-                            // The head is removed whatever the outcome of the send.
-                            logMessages.RemoveAt(0);
+                            // A message that is to be retried stays at the head, which keeps the
+                            // order.
+                            if (done)
+                            {
+                                logMessages.RemoveAt(0);
+                                failedAttempts = 0;
+                            }
 
                             // Entries are dropped from the newest end until fewer than 50 remain,
                             // with one warning per drop. With 60 entries left after the removal,
@@ -208,16 +209,22 @@
                             {
                                 _logFile2.Log(Logger.CODE_DEFAULT_WARNING,
                                     "DalroLia",
-                                    string.Format("Buffer overflow: {0}",
-                                        logMessages.Count));
+                                    string.Format("Buffer overflow: {0}, {1}",
+                                        logMessages.Count,
+                                        logMessages[logMessages.Count - 1]));
                                 logMessages.RemoveAt(logMessages.Count - 1);
                             } // while (logMessages.Count >= MaxBufferedMessagesCount)
                         }
+
+                        // The pauses are 500, 1000, 2000 and 4000 ms.
+                        if (!done)
+                            stopRequested.WaitOne(
+                                FirstRetryDelayMs << (failedAttempts - 1), false);
                     } // if (count > 0)
                     else
                     {
                         // An empty queue is polled every 500 ms.
-                        Thread.Sleep(500);
+                        stopRequested.WaitOne(500, false);
                     }
                 } // try
                 catch (Exception eX)
@@ -227,9 +234,89 @@
                     _logFile2.Log("EE10", "DalroLia",
                         string.Format("{0}", eX.Message));
                 } // catch (Exception eX)
-            } // while (!stopThread)
-            // The signal is reached only by leaving the loop, which needs stopThread to be true.
-            eofThreadDone.Set();
+            } // while (!stopRequested.WaitOne(0, false))
+            // The signal is reached only by leaving the loop, which needs stopRequested to be set.
+            try
+            {
+                FlushOnStop();
+            }
+            finally
+            {
+                eofThreadDone.Set();
+            }
         } // ProcessLogs
+
+        //--------------------------------------//
+
+        /// <summary>
+        /// Makes one attempt to send the message. On failure it returns false with the error text
+        /// and discards the client.
+        /// </summary>
+        private bool TrySend(string logMessage, out string error)
+        {
+            error = null;
+            try
+            {
+                if (wsdb2 == null)
+                {
+                    wsdb2 = new WSDB2(
+                        WebServiceConnectionString, Command, 60, 60);
+                    wsdb2.Parameters.Add(wsdbParameter);
+                }
+                // Encoding.ASCII turns any non-ASCII character into '?'. For example, "Hi"
+                // becomes bytes 72,105 and then "SGk=".
+                wsdbParameter.Value = Convert.ToBase64String(
+                    Encoding.ASCII.GetBytes(logMessage));
+                wsdb2.InitializeWSDataSet();
+                wsdb2.Execute();
+                return true;
+            }
+            catch (Exception eX)
+            {
+                wsdb2 = null;
+                error = eX.Message;
+                return false;
+            }
+        } // TrySend
+
+        //--------------------------------------//
+
+        private void LogNotSent(string logMessage, string error)
+        {
+            _logFile2.Log(Logger.CODE_DEFAULT_ERROR, "DalroLia",
+                string.Format("Message not sent: {0}, {1}", logMessage, error));
+        } // LogNotSent
+
+        //--------------------------------------//
+
+        /// <summary>
+        /// Gives each message left in the queue one attempt. After the first failure, or after
+        /// FlushLimitMs, the rest is written to the local log instead.
+        /// </summary>
+        private void FlushOnStop()
+        {
+            // Working on a copy keeps the flush finite while callers go on logging.
+            string[] leftovers;
+            lock (logMessages)
+            {
+                leftovers = new string[logMessages.Count];
+                logMessages.CopyTo(leftovers, 0);
+                logMessages.Clear();
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool keepSending = true;
+            string error = null;
+            foreach (string logMessage in leftovers)
+            {
+                if (keepSending && elapsed.ElapsedMilliseconds >= FlushLimitMs)
+                {
+                    keepSending = false;
+                    error = "flush time limit reached";
+                }
+                if (keepSending) keepSending = TrySend(logMessage, out error);
+                if (!keepSending) LogNotSent(logMessage, error);
+            }
+        } // FlushOnStop
 	} // class LogWeb
 } // namespace DalroLia
